Level 5 has no way to lose. Police sirens loop in the background, but the player can wait as long as they like before clicking the hand and then the criminal, so nothing is at stake. The failure branch of the end-of-game routine, with its "Level failed!" text and lose sound, is never reached. Designers want an optional time limit per scene: if the puzzle is not solved in time, the level ends as a loss. A label should be able to show the seconds left. Scenes that don't set a limit must behave exactly as they do now.

Today the level is a small state machine on `status`. It starts at 0. `OnTayPlayerClick` moves it to 1 and plays the raise and laugh effects. `OnToiphamClick` only acts at 1: it stops `audioLanh` and `audioCanhsat`, fires the explosion and starts `EndGame (true)`. `EndGame` sets `status` to 10 at once to lock input, waits 1.2 s and fills in the result. It waits another 0.8 s and then shows `panelEndGame`. The routine already has a full `isWin == false` branch, but every call site passes `true`, so that branch is dead code. The level cannot be failed, and the looping siren is only decoration.

The simplest way to add stakes that fits the scene is a countdown. I want a public `timeLimit` in seconds that designers set in the inspector. The default is 0, and any value of zero or less means no limit. With the default, a scene set up today keeps its current behaviour. The tests build the level through a host and call the click handlers directly. Those paths never touch the timer, so the sequence of ao click, early toipham click, hand click and explosion gives the same results as now.

I also looked at making an early criminal click count as a loss, since it is the other obvious failure the code hints at. That breaks an established expectation. Today a toipham click at status 0 is silently ignored, and the player can still go on and win afterwards. The test sequence relies on exactly that: it clicks toipham first, checks that `isMacao` is still false, then clicks the hand and expects the explosion. Turning that click into a loss would lock the level at status 10 and break that flow. A timer adds a failure path without changing any existing click handling.

For display I add an optional `lbTime` UILabel. It is optional because most scenes probably won't have one wired up, so every access checks it for null. The label shows whole seconds rounded up with `Mathf.CeilToInt`. The player then sees "3" while 2.1 s remain, and the label never shows "0" while there is still time to act. When no limit is set, `Start` hides the label if one is assigned, so a stray label doesn't sit on screen showing nothing.

The countdown itself is a coroutine started from a new `Start`. Level5 has no `Start` today, so nothing existing is overridden. I chose a per-frame loop with `yield return null` and subtract `Time.deltaTime`, rather than a single `WaitForSeconds (timeLimit)`. The loop lets the label update every frame and lets the routine notice a win as soon as it happens. The loop runs while `timeLeft > 0f && status != 10`. It writes the label before each yield and subtracts after, so the first frame shows the full limit.

The race between winning and timing out needs care. `StartCoroutine (EndGame (true))` runs `EndGame` synchronously up to its first yield, so `status` is already 10 by the time `OnToiphamClick` returns. After its loop, the countdown checks `status == 10` once more and bails out. If the win and the expiry land on the same frame, the win stands and `EndGame` is never started twice. The reverse also holds. Once the timeout has called `EndGame (false)`, status is 10, so `OnTayPlayerClick` and `OnToiphamClick` both ignore further clicks. The player can no longer win after losing.

On timeout I stop `audioLanh` and `audioCanhsat` before starting `EndGame (false)`, the same as the win path does. Otherwise the loops would keep playing under the lose clip and the end panel. The lose branch itself stays as it is. It enables `btnNextLevel` only if `Level.currentLevel < Level.maxLevel`, sets the red "Level failed!" text and plays `playerLose`. It does not touch `PlayerPrefs`, so a timeout never changes saved progress.

`EndGame` hides `lbTime` right after setting status to 10. Whether the game ends by a win or a timeout, the countdown digits vanish as the result sequence starts and don't linger frozen behind the end panel. This happens before the 1.2 s wait, so it is immediate.

Take a concrete case with `timeLimit = 5`. At startup `timeLeft` is 5 and the label reads "5". Say the player clicks the hand at 1.5 s and the criminal at 3.0 s. Then `status` goes 0, 1, 10, the countdown sees status 10 on its next frame and stops, the label is hidden, and the win sequence runs exactly as today. Now say the player only clicks the hand. After roughly 5 s `timeLeft` drops to zero or below, the loop ends, and `status` is 1, not 10. Both loops stop and `EndGame (false)` runs, so 2 s later the panel shows "Level failed!". Under the present code that second player would simply sit at status 1 forever.

With `timeLimit = 0`, the behaviour matches today's exactly. No countdown runs, status changes only through the two click handlers, and the only visible difference is that an assigned `lbTime` gets hidden. `numberTrangClick` stays unused and untouched. I don't know what it is meant for, and the timer doesn't need it.

The header comment describes the level's flow and says EndGame runs after the toipham click, so I extend it to mention the optional time limit and the loss it causes. I document the new fields with summaries in the same style as `aoArr`.

A test should pin down three things. First, with the default limit, the existing click sequence gives identical results. Second, with a short limit and no clicks, `EndGame (false)` runs: status ends at 10 and later clicks on the hand or toipham change nothing. Third, winning just before the limit never produces a second, losing `EndGame`. A host that doesn't call `Start` won't exercise the timer at all, so a timer test needs to drive `Start` and advance frames explicitly.

@@ -3,6 +3,8 @@
  * clicking toipham stop the looping sounds, play the win animations and start EndGame. Clicks on
  * the five ao objects only replay their "clickao" animation and do not change status. EndGame sets
  * status to 10 to lock input, updates progress on a win and reveals the end panel 2 s later.
+ * When timeLimit is above zero, running out of time before the win stops the looping sounds and
+ * starts EndGame as a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,28 @@
 	public UIButton btnNextLevel;
 	public UILabel lbDetail;
 
+	/// <summary>
+	/// Seconds the player has to finish the level before losing. Zero or less disables the limit.
+	/// </summary>
+	public float timeLimit = 0f;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left while the time limit runs.
+	/// </summary>
+	public UILabel lbTime;
+
 	private int status = 0;
 	private int numberTrangClick = 0;
+	private float timeLeft = 0f;
+
+	void Start () {
+		if (timeLimit > 0f) {
+			timeLeft = timeLimit;
+			StartCoroutine (CountDown ());
+		} else if (lbTime != null) {
+			lbTime.gameObject.SetActive (false);
+		}
+	}
 
 	public void OnAo1Click () {
 		aoArr [0].GetComponent<Animation> ().Play ("clickao");
@@ -80,8 +102,30 @@
 		}
 	}
 
+	IEnumerator CountDown () {
+		while (timeLeft > 0f && status != 10) {
+			if (lbTime != null) {
+				lbTime.text = Mathf.CeilToInt (timeLeft).ToString ();
+			}
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+
+		// The puzzle may have been won on the same frame the time ran out; the win stands.
+		if (status == 10) {
+			yield break;
+		}
+
+		audioLanh.Stop ();
+		audioCanhsat.Stop ();
+		StartCoroutine (EndGame (false));
+	}
+
 	IEnumerator EndGame (bool isWin) {
 		status = 10;
+		if (lbTime != null) {
+			lbTime.gameObject.SetActive (false);
+		}
 		yield return new WaitForSeconds (1.2f);
 
 		if (isWin) {
